Clipboard history entries always carry the complete bytes of every representation, so turning a list of entries into JSON also writes out every large image or file in full, even when the receiver only wants to show what was copied. Callers should be able to get a lighter form of an entry, with a size limit they choose: representations within the limit keep their bytes, while larger ones stay listed with their identity and type but have no contents. The original entry must stay untouched, and the JSON shape and existing callers must not be affected.

The data shapes here nest three deep: an entry holds items, an item holds representations, and each representation has a contents property with the raw bytes. The header says whole lists of entries can be serialized as top-level values. Nothing in these classes offers a way to do that without the bytes, so the cost of a list is the cost of everything ever copied into it. System.Text.Json writes a byte array as base64, which adds about a third on top.

The shape is already half prepared for something lighter. The contents property is declared as byte[]?, so a reader of the type has to expect null, yet the constructor parameter is a plain byte[]. Building a representation without bytes therefore goes against the constructor's own annotation. I want that parameter to be nullable too. It is only an annotation change: the runtime type is the same, callers that pass an array compile as before, and the deserializer still matches the parameter to the property by name and type.

For the selection rule I prefer a size limit over a list of content types. Dropping by type looks tempting because image is the obvious heavy case, but html or rtf can be heavy as well, and a tiny image costs nothing. Length is what actually makes the JSON big, so length is what the caller should set. I leave the number to the caller and choose no default, since a sensible value depends on who receives the list. I also don't want to truncate: half an image or a cut rtf document is worse than an honest null, and the uuid remains for whoever needs to ask for the full bytes, provided the receiving side supports that, which still has to be checked.

Each class gets a WithContentsUpTo method that handles its own level. The entry maps its items, the item maps its representations, and the representation decides. I use methods rather than a computed property on purpose, because a public property would turn up in the serialized output. Another serializer context in the program also registers HostClipboardEntryItem, so the JSON members of these types have to stay as they are. With methods, the only difference in a trimmed entry is that some contents values are null.

Take an item with a text representation of 11 bytes and an image representation of 3,000,000 bytes. Today the only thing to serialize is the item as it stands, giving 16 base64 characters for the text and 4,000,000 for the image. With a limit of 65,536 the text representation comes back unchanged with its 16 characters, and the image comes back with the same uuid, type and renderAsImage but with contents null.

The boundary is inclusive: contents of exactly 65,536 bytes survive that limit, and 65,537 bytes do not. A limit of 0 keeps only empty arrays, and a negative limit drops even those, which is a harmless extension of the same comparison, so I see no need for a special case. A representation whose contents are already null goes through as it is.

The original must not change, because the full entry is probably still needed when the user pastes. ConvertAll creates new lists for items and representations, so trimming never touches the source lists. Representations within the limit are returned as the same instance, which is safe enough as they have no setters, and it avoids copying bytes. On the entry, firstItemUuid does have a setter, so the lighter entry has to take the current property value and not the one given at construction. Inside a method body the property wins over the primary constructor parameter of the same name, so the plain name does the right thing.

A test should pin down the inclusive boundary, that uuid, type and renderAsImage survive when contents are dropped, that the source entry still has its bytes afterwards, and that a changed firstItemUuid is carried over. A round trip through JSON with null contents is worth adding too. The header comment states flatly that representations carry raw bytes, so it needs to mention the lighter form.

@@ -2,9 +2,10 @@
  * Declares the clipboard-history data shapes exchanged as JSON, with a source-generated serializer
  * context for them. A HostClipboardEntry records where a copy came from and holds a list of items,
  * and each item holds one or more representations of the same content, each tagged with a
- * ContentType and carrying raw bytes. The context pre-generates metadata for each of these types
- * and for both list types, so whole lists of entries or items can be serialized as top-level
- * values.
+ * ContentType and carrying raw bytes. For light listings, WithContentsUpTo gives a form in which
+ * representations above a chosen size have null contents but keep their uuid and type. The context
+ * pre-generates metadata for each of these types and for both list types, so whole lists of entries
+ * or items can be serialized as top-level values.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,19 @@
     public DateTime copiedAt { get; } = copiedAt;
     public HostClipboardEntrySource source { get; } = source;
     public List<HostClipboardEntryItem> items { get; } = items;
+
+    /// <summary>
+    /// Returns a lighter entry for listings, in which every representation larger than
+    /// <paramref name="maxContentLength"/> bytes has null contents. This entry is left unchanged.
+    /// </summary>
+    public HostClipboardEntry WithContentsUpTo(int maxContentLength)
+    {
+        return new HostClipboardEntry(
+            firstItemUuid,
+            copiedAt,
+            source,
+            items.ConvertAll(item => item.WithContentsUpTo(maxContentLength)));
+    }
 }
 
 public class HostClipboardEntrySource(string? name, int? identifier)
@@ -61,13 +75,36 @@
     public Guid uuid { get; } = uuid;
     public string? bundleId { get; } = bundleId;
     public List<HostClipboardItemRepresentation> representations { get; } = representations;
+
+    /// <inheritdoc cref="HostClipboardEntry.WithContentsUpTo"/>
+    public HostClipboardEntryItem WithContentsUpTo(int maxContentLength)
+    {
+        return new HostClipboardEntryItem(
+            uuid,
+            bundleId,
+            representations.ConvertAll(representation => representation.WithContentsUpTo(maxContentLength)));
+    }
 }
 
-public class HostClipboardItemRepresentation(Guid uuid, ContentType type, byte[] contents, bool renderAsImage)
+public class HostClipboardItemRepresentation(Guid uuid, ContentType type, byte[]? contents, bool renderAsImage)
 {
     public Guid uuid { get; } = uuid;
     public ContentType type { get; } = type;
     public byte[]? contents { get; } = contents;
     public bool renderAsImage { get; } = renderAsImage;
+
+    /// <summary>
+    /// Returns this representation if its contents are at most <paramref name="maxContentLength"/>
+    /// bytes long, otherwise one with the same identity and null contents.
+    /// </summary>
+    public HostClipboardItemRepresentation WithContentsUpTo(int maxContentLength)
+    {
+        if (contents is null || contents.Length <= maxContentLength)
+        {
+            return this;
+        }
+
+        return new HostClipboardItemRepresentation(uuid, type, null, renderAsImage);
+    }
 }
 #pragma warning restore CS8618
